The gain compensation status LED turns green as soon as a trim sits 0.000001 dB above its null offset, and nothing can change that. A trim resting a hundredth of a decibel from null therefore shows as compensating, which makes the light a poor guide on surfaces where such differences do not matter. Let whoever creates the factory choose how far above null the trim must be before the LED turns green. Factories created as they are today must keep the present behaviour. A distance smaller than today's, or one that is not a finite number, should be refused at creation.

The LED table has two entries: 0 gives off, and 1e-6 gives green from there upwards in key order. That second key is a literal inside a static dictionary, so every factory shares it and no caller can influence it. When the parameter has a null offset, both keys move by that offset, which keeps the gap between off and green at 1e-6 whatever the offset is.

That gap is effectively a test for "anything above null". With a DefaultNullOffset of 6 the keys become -6 and -5.999999, so a trim at -5.99 falls in the green range although it is only a hundredth of a decibel from null. For some installations that is right, for others it is noise, and the choice belongs with whoever sets the factory up. With a threshold of 0.05 the same offset gives -6 and -5.95, and -5.99 stays with the off entry while -5.9 turns green.

I take the threshold as a constructor argument and keep an explicit public parameterless constructor that passes the default of 1e-6. The parameterless form matters because adding any constructor removes the implicit one, and factories are probably created without arguments elsewhere, perhaps by reflection. A settable property would also work, but it would let the threshold change between two builds from one factory, leaving LEDs that disagree about what green means. A value fixed at construction avoids that. The existing check that treats offsets within 0.0001 of zero as none is a different matter: it decides whether to shift the table, not when the LED lights, so I leave it as it is.

The table can then no longer be static, since two factories may hold different thresholds. It becomes a readonly instance field filled in the constructor. BuildControllerComplete still copies it before doing anything, because one factory can serve many parameters with different offsets and each needs to start from unshifted keys.

The shifting loop needs to change too, and this is the less obvious part. Today it removes one key and adds its shifted form while the other keys are still in the same dictionary. With a gap of 1e-6 and shifts only applied above 0.0001, a shifted key cannot land on one still waiting. A wider gap breaks that. Take a threshold of 0.5 and an offset of -0.5: key 0 is removed, 0.5 is added, and the unshifted 0.5 is still there, so Add throws an ArgumentException. Clearing the copy and filling it from the untouched template gives 0.5 and 1 with no clash, and the order of the entries stops mattering. It also removes the need for the ToArray snapshot, so the System.Linq import can go.

The constructor has to reject some values. Zero would collide with the off key, a negative number would put green below off, and NaN or infinity has no sensible place in the table. I set the lower bound at the default itself: a much smaller gap could vanish in double rounding once the offset is subtracted, making the two keys equal. Writing the comparison as a negated "at least" also catches NaN, and positive infinity gets its own test. Failing at creation with an ArgumentOutOfRangeException is clearer than failing later while a controller is being completed.

For the default, the resulting tables are the same as now: 0 and 1e-6 without an offset, -6 and -5.999999 with an offset of 6. The three comments that speak of a shared or static map or template no longer hold, so they need to describe a table belonging to the factory.

Tests should pin the default keys with and without an offset, the keys for 0.05 with an offset of 6, and the 0.5 against -0.5 case that would clash under the present loop. They should also complete two parameters with different offsets from one factory, to show that the template does not drift, and check that 0, a negative number, NaN and positive infinity are refused while exactly 1e-6 is accepted.

@@ -1,12 +1,11 @@
 /*
  * Handles trim gain parameters that carry a null offset: Build gives the usual analogue gain
  * controller, then BuildControllerComplete adds a LED status object on the same function id. The
- * LED table starts from a shared static map of values to LED states and is shifted by the
+ * LED table starts from the factory's map, built around its green threshold, and is shifted by the
  * parameter's DefaultNullOffset, so the LED states are keyed relative to that offset.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.SolraLor.Parameters;
 using PRIRORA.NetworkTypes;
@@ -22,15 +21,36 @@
             = LedValueEventArgs.Create(LedStatus.On, LedColourType.Orange, LedColourType.Off);
 
         /// <summary>
-        /// Shared template: 0 maps to off, 1e-6 and above in key order to green; it is copied
-        /// before any change.
+        /// Default distance above the null offset, in dB, at which the LED turns green; also the
+        /// smallest one accepted.
         /// </summary>
-        private static readonly SortedDictionary<double, LedValueEventArgs> GainCompensationLedValues
-        = new SortedDictionary<double, LedValueEventArgs>
+        public const double DefaultCompensationLedThreshold = 1e-6;
+
+        /// <summary>
+        /// Template for this factory: 0 maps to off, the threshold and above in key order to
+        /// green; it is copied before any change.
+        /// </summary>
+        private readonly SortedDictionary<double, LedValueEventArgs> gainCompensationLedValues;
+
+        public FloatCompensatingTrimAnalogueGainParameterControllerFactory()
+            : this(DefaultCompensationLedThreshold)
         {
-            { 0, LedValueEventArgs.Off },
-            { 1e-6, LedValueEventArgs.Create(LedStatus.On, LedColourType.Green, LedColourType.Off) },
-        };
+        }
+
+        public FloatCompensatingTrimAnalogueGainParameterControllerFactory(double compensationLedThreshold)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(compensationLedThreshold >= DefaultCompensationLedThreshold) || double.IsPositiveInfinity(compensationLedThreshold))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compensationLedThreshold));
+            }
+
+            gainCompensationLedValues = new SortedDictionary<double, LedValueEventArgs>
+            {
+                { 0, LedValueEventArgs.Off },
+                { compensationLedThreshold, LedValueEventArgs.Create(LedStatus.On, LedColourType.Green, LedColourType.Off) },
+            };
+        }
 
         protected internal override Type ControlledParameterType => typeof(FloatCompensatingTrimGainParameter);
 
@@ -43,19 +63,17 @@
                 compDecibels = fctgp.DefaultNullOffset;
             }
 
-            // Copying protects the static template, which every call would otherwise shift again.
-            SortedDictionary<double, LedValueEventArgs> ledValues = new SortedDictionary<double, LedValueEventArgs>(GainCompensationLedValues);
+            // Copying protects the template, which every call would otherwise shift again.
+            SortedDictionary<double, LedValueEventArgs> ledValues = new SortedDictionary<double, LedValueEventArgs>(gainCompensationLedValues);
             // Offsets within 0.0001 of zero are treated as none.
             if (Math.Abs(compDecibels) > 0.0001f)
             {
-                // Keys can't be changed in place, so each entry is removed and re-added; iterating
-                // a ToArray snapshot avoids modifying the dictionary while enumerating it. With an
-                // offset of 6, keys 0 and 1e-6 become -6 and -5.999999.
-                foreach (double k in ledValues.Keys.ToArray())
+                // The copy is refilled from the template, so a shifted key can't clash with one not
+                // yet shifted. With an offset of 6, keys 0 and 1e-6 become -6 and -5.999999.
+                ledValues.Clear();
+                foreach (KeyValuePair<double, LedValueEventArgs> entry in gainCompensationLedValues)
                 {
-                    LedValueEventArgs v = ledValues[k];
-                    ledValues.Remove(k);
-                    ledValues.Add(k - compDecibels, v);
+                    ledValues.Add(entry.Key - compDecibels, entry.Value);
                 }
             }
 
